The ASTRO OTAC section exposes its two OTAC flags only one at a time, so rules that care whether either is on must repeat the same two-flag test. Let the section answer that question itself, read-only, leaving existing members as they are.

The section holds two boolean flags, both defaulting to false, and its properties forward to one flag object each. Nothing here answers the combined question. The personality constraints and the scan list constraints both need it, and each spells out CnvWideASTROOTACOTACRFeature_A8662.Value || CnvWideASTROOTACOTACSFeature_A8667.Value through a long path. That rule belongs to the section owning the flags; kept in the callers, it can drift if one copy is changed and another is not.

I add a read-only IsAnyOTACFeatureEnabled beside the per-flag accessors. It reads the two values on every access instead of storing a result, because Init, and a drop that lists a flag, replace the flag objects and a stored answer would go stale. I leave out a setter: writing true would not say which flag to turn on. I also don't fold in Applicable or Visible, since the existing conditions look at Value alone and the new answer has to agree with them. The flag objects stay public because other features attach dependents to each one.

With the first flag false and the second true, a caller today gets false from one value property and true from the other and has to combine them; the new property returns true directly. With both at their default of false it returns false. It needs the flag objects to exist, just as the forwarding properties do, so I add no special fallback. The header comment describes every property as direct forwarding, which stops being accurate, so I reword it.

A test should pin all four combinations of the two values, and that the answer follows a flag being switched on and off again. Existing callers keep compiling and get the same values; moving them to the new property can follow separately. It still has to be checked that nothing enumerates the public properties of a section by reflection, though field handling probably goes through the AcpField objects.

@@ -4,8 +4,9 @@
  * view and have transfer orders 7 and 8. The constructor builds the recordset, registers it as
  * EmbeddedRecset and points it back at this section before running Init. Init always recreates
  * both flags, while Init(producerFields) recreates each one separately, and only during a drop
- * operation that lists it. The properties below forward directly to the flag objects, which must
- * already exist.
+ * operation that lists it. The per-flag properties below forward directly to the flag objects,
+ * and IsAnyOTACFeatureEnabled combines their two values. All of them need the flag objects to
+ * exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,19 @@
         internal bool CnvWideASTROOTACOTACSFeature_A8667_HiddenStatic { get { return cnvWideASTROOTACOTACSFeature_A8667.HiddenStatic; } set { cnvWideASTROOTACOTACSFeature_A8667.HiddenStatic = value; } }
         internal bool CnvWideASTROOTACOTACSFeature_A8667_HiddenDynamic { get { return cnvWideASTROOTACOTACSFeature_A8667.HiddenDynamic; } set { cnvWideASTROOTACOTACSFeature_A8667.HiddenDynamic = value; } }
         public bool CnvWideASTROOTACOTACSFeature_A8667_HasDiffs { get { return cnvWideASTROOTACOTACSFeature_A8667._HasDiffs; } }
+
+        /// <summary>
+        /// True when at least one of the two flags is on. Only the values count, not Applicable or
+        /// Visible, and they are read on each access because Init can replace the flag objects.
+        /// </summary>
+        public bool IsAnyOTACFeatureEnabled
+        {
+            get
+            {
+                return cnvWideASTROOTACOTACRFeature_A8662.Value
+                    || cnvWideASTROOTACOTACSFeature_A8667.Value;
+            }
+        }
         
         #endregion
 
